TraceInterval accepts any double today, including negative, NaN and infinite values, and keeps them silently. The bad interval only causes trouble later, far from where it was set. The DTO should reject such values when they are set, with a clear message.

Every property on this DTO is a plain field pass-through, and the class summary says every setter stores its value unchecked. For the address, DNS name and DateTimes that is documented as intended. TraceInterval is different. It is a double that describes how often tracing happens, and no meaningful interval is negative, NaN or infinite. Right now `TraceInterval = -5` stores -5, and the getter returns -5 to whatever schedules or displays the trace. `TraceInterval = double.NaN` stores NaN, and every later comparison against it quietly evaluates to false. The failure shows up wherever the value is consumed, not where the bad value came in.

I want the setter to guard the value and throw ArgumentOutOfRangeException, passing the offending value as ActualValue and a message that states the accepted range. That is the standard exception for a property given an out-of-range argument. I am not clamping or coercing the value, because that would hide the caller's mistake just as the current code does. I am also not adding checks to the other members. Their summaries describe the absence of checks as deliberate, for example that FirstSample may come after LatestSample and that both flags may be true at once. Checks that span two properties would also depend on the order in which a serializer assigns them.

Zero stays legal. It is the default of an unset field, and deserializing an object without the member must keep working. Positive finite values behave exactly as before. If the throw happens, the field keeps its previous value. A payload that already carries a negative interval would now fail during deserialization, which is probably correct, but it is worth checking against stored data. The class summary becomes false once this setter validates, so I am rewording it to name the one exception. Tests should cover these cases: -5, NaN, positive and negative infinity each throw with the matching ActualValue; 0 and 2.5 round-trip unchanged; and a rejected assignment leaves the earlier value in place.

@@ -3,7 +3,8 @@
 namespace SharedWebAPI.Models
 {
     /// <summary>
-    /// Another GridDetailsDTO subtype; every setter stores its value unchecked.
+    /// Another GridDetailsDTO subtype; every setter except TraceInterval stores its value unchecked.
+    /// TraceInterval rejects negative, NaN and infinite values with an ArgumentOutOfRangeException.
     /// </summary>
     [global::System.Reflection.Obfuscation(ApplyToMembers = true)]
     public class TargetDetailsDTO : GridDetailsDTO
@@ -113,6 +114,13 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "TraceInterval must be a finite number greater than or equal to zero.");
+                }
                 _traceInterval = value;
             }
         }
